Invoices whose positions carry different VAT rates show wrong gross figures. The gross goods amount in the invoice header, the gross amounts in the sums table and the gross price per ton before deductions are all worked out with the rate of whichever position comes last, so reordering the positions changes them. Each of these should reflect the rate that belongs to each underlying position, with a missing rate counting as zero. Invoices with one rate throughout must keep exactly today's figures, and the rate shown in the header and the table columns must stay as they are.

The position loop writes ABR_UST_SATZ of every position into the header's UST_SATZ, so the header keeps only the rate of the last position. That is harmless as a display value, but three gross figures are derived from it as if it applied to the whole invoice: BETRAG_WARE_BRUTTO in the header, BETRAG_BRUTTO in the sums, and TONNE_BRUTTO_OHNE_ABZUG.

Take an invoice with 1000.00 of goods at 10 percent, followed by 500.00 at 20 percent. The present lines multiply the invoice total BETRAG_WARE by the factor of the current position on every pass, so the last pass wins: 1500.00 * 1.2 gives 1800.00. If the two positions swap places, the same goods give 1650.00. The correct figure is 1100.00 + 600.00 = 1700.00, whichever comes first. The per-position gross amounts are not affected, because the factor is freshly derived from the position being handled.

For the header I keep a running gross in betragWareBrutto, adding each position's ABR_BETRAG_WARE times its own factor, and write the rounded running value to BETRAG_WARE_BRUTTO. With the example that gives 1700.00 in either order. Positions without a goods amount add nothing, and an invoice where none has one keeps whatever the query delivered in that column.

Rounding matters here. The tempting shortcut is to add up the already rounded ABR_BETRAG_WARE_BRUTTO values, but that would shift cents on ordinary invoices. Two positions of 0.05 at 10 percent round to 0.06 each and add up to 0.12, whereas today's header says 0.11. By keeping the running gross unrounded and rounding only the value that is stored, I get 0.11 as before. With one rate throughout, adding up amount times factor is the same as multiplying the total by that factor, so those invoices do not move.

The sums table is harder, because its rows are grouped by invoice, code and text, and a group can span positions with different rates. By the time the loop sees the row, the split is gone. Adding the rate to the GROUP BY would bring it back, but it would also break one summary line into several and change what the report prints. Rebuilding the groups in C# from the detail rows would mean matching code and text myself, and the database may compare strings differently from .NET.

So I let the same query carry one more aggregate, BETRAG_SATZ, the sum of each detail amount times the rate of its position. MAP_ABRECH is already joined there, so no further join is needed, and the grouping and its row count stay the same. Gross is then BETRAG plus BETRAG_SATZ / 100, rounded once. For a line of 60.00 at 10 percent and 40.00 at 20 percent with the 20 percent position last, the present code gives 120.00; the new one has BETRAG_SATZ = 1400 and gives 114.00. At a uniform 13 percent, 100.00 still becomes 113.00.

BETRAG_SATZ is only an intermediate value and has no place in a layout. Once the header loop has consumed it, I remove the column from dt3, before cancelled invoices are handled, so later steps meet the sums table with the same columns as today. That matters because the table is probably bound to layouts and stored outside this spot. I multiply inside the SQL and divide by 100 in C#, which keeps a division and its database-specific precision out of the query. NVL is already used inside SUM in that statement, so the new expression relies on nothing the query does not already use.

The price per ton before deductions needs a different treatment, because it starts from a rounded per-ton net, not from an amount. I want to keep that starting point, or single-rate invoices could change by a cent. I therefore collect abrechBetragSatz, each position's amount before deductions times its rate, and divide it by abrechBetrag to get an average rate weighted by amount. Suppose 20000 weight units bring 4200.00 at 10 percent and 10000 bring 2100.00 at 20 percent. Net per ton is 210.00; today's gross is 252.00, while the weighted rate of 13.33 percent gives 238.00. With a single rate the quotient is that rate, so 210.00 at 13 percent stays 237.30. The division sits inside the existing check that abrechBetrag is not zero.

Missing rates follow the same principle. Today a null rate on the last position turns VAT off for all three figures, even if every other position has one. Reading the rate into satz with zero as the fallback confines that to the position concerned. An invoice without any rate still ends with gross equal to net, so the separate null check around the per-ton gross, and the assignment that copied net into gross beforehand, are no longer needed.

I leave UST_SATZ in the header alone. It can hold only one rate, and deciding what a mixed invoice should display there is a question about the printed form, not about arithmetic. Other logic probably also reads it, so blanking it could have effects beyond these figures. The comments that describe the last rate as the basis for the sums have to change, since they would now be wrong.

Nothing changes for callers. The forms that build the report and hand it to the preview pass an invoice id and the advertising text, and they go on doing so. They will simply see different gross figures on mixed-rate invoices.

A test should pin down the mixed case in both position orders and expect the same three figures each time, using amounts like those above. A second case needs a single rate with small amounts such as the two 0.05 positions, to hold the rounding in place. A third should put a null rate on the last position and check that the others still carry their VAT. Finally, I would check that dt3 has no BETRAG_SATZ column once loading is finished. It is also worth running the sums query against SQL Server CE, because that statement is shared by all database types.

@@ -363,11 +363,14 @@
 						dt2.TableName = "DETAIL";
 
 						// Groups detail amounts per invoice, code and text, skipping lines with no
-						// amount. BETRAG_BRUTTO starts equal to BETRAG and is later rescaled by
-						// the invoice VAT rate.
+						// amount. BETRAG_BRUTTO starts equal to BETRAG and is later replaced by
+						// the gross sum. BETRAG_SATZ adds up amount times VAT rate of the owning
+						// position, because one group can span positions with different rates. It
+						// is a helper column and is removed again after the merge loop.
 						query.ExecuteCommand( 
 
-"SELECT MAP_ABRECH.RG_ID, COUNT(MAP_ABRECH_POS.ABR_POS_ID) AS ANZAHL, MAP_ABRECH_POS.ABR_POS_CODE, MAP_ABRECH_POS.ABR_POS_TEXT, SUM(NVL(MAP_ABRECH_POS.ABR_POS_BETRAG,0)) AS BETRAG, SUM(NVL(MAP_ABRECH_POS.ABR_POS_BETRAG,0)) AS BETRAG_BRUTTO " +
+"SELECT MAP_ABRECH.RG_ID, COUNT(MAP_ABRECH_POS.ABR_POS_ID) AS ANZAHL, MAP_ABRECH_POS.ABR_POS_CODE, MAP_ABRECH_POS.ABR_POS_TEXT, SUM(NVL(MAP_ABRECH_POS.ABR_POS_BETRAG,0)) AS BETRAG, SUM(NVL(MAP_ABRECH_POS.ABR_POS_BETRAG,0)) AS BETRAG_BRUTTO, " +
+"SUM(NVL(MAP_ABRECH_POS.ABR_POS_BETRAG,0) * NVL(MAP_ABRECH.ABR_UST_SATZ,0)) AS BETRAG_SATZ " +
 "FROM ( MAP_ABRECH_POS  " +
 " INNER JOIN MAP_ABRECH ON MAP_ABRECH_POS.ABR_ID = MAP_ABRECH.ABR_ID ) " +
 " WHERE MAP_ABRECH.RG_ID IN (" + keys + ") AND NOT MAP_ABRECH_POS.ABR_POS_BETRAG IS NULL " +
@@ -482,6 +485,13 @@
 							decimal abrechBetrag = 0;
 							decimal abrechBetragGesamt = 0;
 
+							// Sum of amount before deductions times VAT rate, per position. Divided
+							// by abrechBetrag it gives the weighted VAT rate of the invoice.
+							decimal abrechBetragSatz = 0;
+
+							// Gross goods amount, kept unrounded until it is stored in the header.
+							decimal betragWareBrutto = 0;
+
 							// Positionsdaten 
 							while( j < dt1.Rows.Count ) {
 
@@ -498,6 +508,13 @@
 								if(rowPosition["WS_GW_NETTO"] != DBNull.Value) gwNettoGesamt += System.Convert.ToDecimal(rowPosition["WS_GW_NETTO"]); 
 								if(rowPosition["WS_GW_BRUTTO"] != DBNull.Value) gwBruttoGesamt += System.Convert.ToDecimal(rowPosition["WS_GW_BRUTTO"]); 
 								if(rowPosition["WS_GW_ABRECH"] != DBNull.Value) abrechBetragGesamt += System.Convert.ToDecimal(rowPosition["WS_GW_ABRECH"]); 
+
+								// VAT rate of this position. A missing rate counts as 0.
+								decimal satz = 0;
+
+								if( rowPosition[ "ABR_UST_SATZ" ] != DBNull.Value ) {
+									satz = Convert.ToDecimal( rowPosition[ "ABR_UST_SATZ" ] );
+								}
 
 								// Price before deductions: gross weight divided by the unit
 								// quantity, times the unit price, rounded to cents for each
@@ -507,29 +524,27 @@
 									decimal x1 = Convert.ToDecimal(rowPosition["WS_GW_BRUTTO"]) / Convert.ToDecimal(rowPosition["ABR_ART_ME"]);
 									decimal x2 = decimal.Round( x1 * Convert.ToDecimal(rowPosition["ABR_ART_PREIS"]) , 2, MidpointRounding.AwayFromZero );
 									abrechBetrag += x2; 
+									abrechBetragSatz += x2 * satz;
 
 								}
 
 
 
 								// Overwritten for every position, so after the loop the header
-								// keeps the last position's VAT rate. The sums and per-ton values
-								// use that rate.
+								// keeps the last position's VAT rate. No gross amount is computed
+								// from it, because positions can have different rates.
 								rowRechnung["UST_SATZ"] = rowPosition["ABR_UST_SATZ"];
 
-								// A factor of 1 leaves amounts unchanged when the rate is null. A
+								// A rate of 0 gives the factor 1 and leaves amounts unchanged. A
 								// rate of 13 gives 1.13.
-								decimal ust = 1;
-
-								if( ( rowRechnung[ "UST_SATZ" ] != null ) && ( rowRechnung[ "UST_SATZ" ] != DBNull.Value ) ) {
-									ust = Convert.ToDecimal( rowRechnung[ "UST_SATZ" ] ) / 100 + 1;
-								}
-
-								// Recomputed with each position's rate, so the last position's
-								// rate decides the header's gross goods amount. For example,
-								// 250.00 * 1.13 gives 282.50.
-								if( rowRechnung[ "BETRAG_WARE" ] != DBNull.Value ) {
-									rowRechnung[ "BETRAG_WARE_BRUTTO" ] = decimal.Round( Convert.ToDecimal( rowRechnung[ "BETRAG_WARE" ] ) * ust , 2 , MidpointRounding.AwayFromZero );
+								decimal ust = satz / 100 + 1;
+
+								// Each position adds its goods amount with its own rate, and only
+								// the stored value is rounded. For example, 1000.00 * 1.10 plus
+								// 500.00 * 1.20 gives 1700.00.
+								if( rowPosition[ "ABR_BETRAG_WARE" ] != DBNull.Value ) {
+									betragWareBrutto += Convert.ToDecimal( rowPosition[ "ABR_BETRAG_WARE" ] ) * ust;
+									rowRechnung[ "BETRAG_WARE_BRUTTO" ] = decimal.Round( betragWareBrutto , 2 , MidpointRounding.AwayFromZero );
 								}
 
 								// The unit price keeps four decimals, while the money amounts
@@ -731,15 +746,12 @@
 									break;
 								}
 
-								decimal ust = 1;
-
-								if( ( rowRechnung[ "UST_SATZ" ] != null ) && ( rowRechnung[ "UST_SATZ" ] != DBNull.Value ) ) {
-									ust = Convert.ToDecimal( rowRechnung[ "UST_SATZ" ] ) / 100 + 1;
-								}
-
-								// Gross sum uses the rate left by the last position. For example,
-								// 100.00 * 1.13 gives 113.00.
-								rowSumme["BETRAG_BRUTTO"] = decimal.Round( Convert.ToDecimal(rowSumme["BETRAG"]) * ust , 2 , MidpointRounding.AwayFromZero );
+								// BETRAG_SATZ / 100 is the VAT of the group, with each amount taxed
+								// at its own position's rate. For example, 60.00 at 10 and 40.00 at
+								// 20 give 100.00 + 1400 / 100 = 114.00.
+								decimal ustSumme = Convert.ToDecimal(rowSumme["BETRAG_SATZ"]) / 100;
+
+								rowSumme["BETRAG_BRUTTO"] = decimal.Round( Convert.ToDecimal(rowSumme["BETRAG"]) + ustSumme , 2 , MidpointRounding.AwayFromZero );
 
 								rowSumme.AcceptChanges();
 
@@ -783,18 +795,18 @@
 							// 210.00.
 							if( abrechBetrag != 0 ) {
 								rowRechnung["TONNE_NETTO_OHNE_ABZUG"] = decimal.Round( 1000.0m * abrechBetrag / gwBruttoGesamt , 2 , MidpointRounding.AwayFromZero );
-								rowRechnung["TONNE_BRUTTO_OHNE_ABZUG"] = rowRechnung["TONNE_NETTO_OHNE_ABZUG"];
 
 								// Bruttowert aus Netto und USt
 
-								if( rowRechnung["UST_SATZ"] != DBNull.Value ) {
-
-									// Adds VAT to the per-ton net: 210.00 / 100 * 13 = 27.30, so
-									// the gross value is 237.30.
-									decimal x = Convert.ToDecimal(rowRechnung["TONNE_NETTO_OHNE_ABZUG"]) / 100.0m * Convert.ToDecimal(rowRechnung["UST_SATZ"]);
-
-									rowRechnung["TONNE_BRUTTO_OHNE_ABZUG"] = decimal.Round( Convert.ToDecimal(rowRechnung["TONNE_NETTO_OHNE_ABZUG"] ) + x , 2 , MidpointRounding.AwayFromZero );
-								}
+								// VAT rate weighted by the amounts before deductions. With a single
+								// rate on all positions it is exactly that rate.
+								decimal satzMittel = abrechBetragSatz / abrechBetrag;
+
+								// Adds VAT to the per-ton net: 210.00 / 100 * 13 = 27.30, so the
+								// gross value is 237.30.
+								decimal x = Convert.ToDecimal(rowRechnung["TONNE_NETTO_OHNE_ABZUG"]) / 100.0m * satzMittel;
+
+								rowRechnung["TONNE_BRUTTO_OHNE_ABZUG"] = decimal.Round( Convert.ToDecimal(rowRechnung["TONNE_NETTO_OHNE_ABZUG"] ) + x , 2 , MidpointRounding.AwayFromZero );
 							
 							}
 
@@ -816,6 +828,9 @@
 							rowRechnung.AcceptChanges();
 
 						}
+
+						// The helper column has done its work; SUMMEN keeps its usual columns.
+						dt3.Columns.Remove( "BETRAG_SATZ" );
 
 						// Stornorechnungen behandeln
 
